Long level titles make the title text collapse or flip. The shrink-by-length formula keeps subtracting per character, so a Russian title of 16 characters ends at scale 0, and longer ones get a negative scale that mirrors the text. Titles should shrink but stay readable and upright.

ActualizarTexto sets the title scale from the title text's length. For "RU" each axis is set to 0.4 + (0.4 - 0.05 * length) from a base of 0.4. For other languages the base is 0.5, and above 10 characters it becomes 0.5 + (0.5 - 0.05 * length). Neither expression has a lower bound. The RU scale reaches 0 at 16 characters and turns negative after that. The other branch reaches 0 at 20 characters. A zero scale hides the title. A negative scale mirrors the TextMesh, so the level name shows backwards or upside down. Title lengths come from the per-language text table, so nothing upstream keeps them short.

The smallest correct fix clamps the computed scale at a floor and leaves the formula alone. Titles that already scale to a positive, readable size keep their exact current size. I compute the value once and apply it to all three axes. Before the assignment, x, y and z are all 0.4 or all 0.5, so the three expressions produce the same number and one value gives the same result. The floor goes in a private constant beside the other menu fields so both branches share it. It is a const and not serialized, so existing scenes do not change. A floor of 0.1 keeps every current result at or above 0.1 unchanged. That covers RU titles up to 14 characters (0.1) and other titles up to 18 characters (0.1).

Examples under RU: a 12-character title gives 0.2 today and still gives 0.2. An 18-character title gives -0.1 today, which is mirrored, and will give 0.1. Under another language, a 14-character title stays at 0.3. A 22-character title moves from -0.1 to 0.1. Titles of 10 characters or fewer outside RU still use the plain 0.5. The comment that explains the formula gets a sentence about the floor.

A test should check that a very long title always gives a positive, uniform scale at the floor in both language branches. It should also check that the documented examples (6 and 12 characters under RU, 12 and 14 otherwise) keep their current values.

@@ -116,6 +116,10 @@
 
     public Renderer QuadFondoMenu;
     string idioma;
+    /// <summary>
+    /// Smallest title scale ActualizarTexto allows, so very long titles never reach zero or flip.
+    /// </summary>
+    const float EscalaMinimaTitulo = 0.1f;
     /// <summary>
     /// True during a purchase. SiguienteLvl skips the reward animation while it is set, and Escape
     /// cancels through NoComprarLevel.
@@ -1100,16 +1104,19 @@
         // The title shrinks with text length. For "RU" each axis becomes 0.4 + (0.4 - 0.05*len),
         // so 6 characters give 0.5 and 12 give 0.2. Otherwise the scale is 0.5, and above 10
         // characters it is 0.5 + (0.5 - 0.05*len), so 12 characters give 0.4 and 14 give 0.3.
+        // Both results are held at EscalaMinimaTitulo so long titles never vanish or mirror.
         if (idioma == "RU")
         {
-            Titulo.transform.localScale = new Vector3(Titulo.transform.localScale.x + (0.4f-(.05f*(Titulo.text.Length))), Titulo.transform.localScale.y + (0.4f - (.05f * (Titulo.text.Length))), Titulo.transform.localScale.z + (0.4f - (.05f * (Titulo.text.Length))));
+            float escala = Mathf.Max(EscalaMinimaTitulo, Titulo.transform.localScale.x + (0.4f - (.05f * (Titulo.text.Length))));
+            Titulo.transform.localScale = new Vector3(escala, escala, escala);
 
         }
         else
         {
             Titulo.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
             if (Titulo.text.Length > 10){
-                Titulo.transform.localScale = new Vector3(Titulo.transform.localScale.x + (0.5f-(.05f*(Titulo.text.Length))), Titulo.transform.localScale.y + (0.5f - (.05f * (Titulo.text.Length))), Titulo.transform.localScale.z + (0.5f - (.05f * (Titulo.text.Length))));
+                float escala = Mathf.Max(EscalaMinimaTitulo, Titulo.transform.localScale.x + (0.5f - (.05f * (Titulo.text.Length))));
+                Titulo.transform.localScale = new Vector3(escala, escala, escala);
 
             }
 
